The crow reactions comment on every single boss pre-attack. In a long fight the boss keeps getting ready to attack, so the remarks become a constant stream, and one that comes right after a reveal competes with the reveal's own line. Pre-attack remarks should be paced: none for a short while after a reveal, a minimum gap between two of them, and only a limited number until the boss reveals itself again. Designers need to tune all three in the inspector. Reveal and fly-out remarks must keep playing every time, as they do today.

Today `OnBossPreAttack` picks a random dialogue from `_bossPreAttackDialogues` and, if it gets one, hands it straight to `Play`. Nothing in the handler remembers when it last spoke or what else has just been said. The number of remarks therefore equals the number of pre-attacks, as long as the container yields a dialogue. The two reveal handlers work the same way, but a reveal is a real beat in the fight and deserves its line. A pre-attack is a recurring event, and that is where the chatter comes from.

Three limits cover the problem, and each handles something the others miss. A quiet time after a reveal protects the reveal line. A minimum interval stops a burst of attacks from becoming a burst of comments. An allowance per reveal keeps a long stretch without a reveal from turning into one remark every few seconds for as long as it lasts. Tying the allowance to reveals suits this aspect, because it already hears both events and a reveal is a natural moment to let the commentary start afresh.

I considered playing pre-attack lines with a fixed probability instead. That lowers the average but promises nothing: two attacks in quick succession could both get a remark, and so could one right after a reveal. Holding a remark back and playing it later is also wrong, because a warning about an attack makes no sense once the attack has happened. A pre-attack that falls inside a limit is simply passed over.

The state is small: the earliest time at which the next pre-attack remark may play, and how many are left. Both the quiet time and the interval push that time forward, and they can overlap, so I take the later of the current value and the new one. With an interval of 8 seconds and a quiet time of 4, a remark at 43 blocks until 51. A reveal at 45 alone would only block until 49, and overwriting the value would shorten the gap that was already promised. Taking the maximum keeps it at 51.

Take a reveal at second 20 and pre-attacks at 22, 25, 30, 34, 43 and 52, with a container that always yields a dialogue. The present handler calls `Play` for all six. With a quiet time of 4, an interval of 8 and an allowance of 3, the one at 22 is silent because the quiet time runs to 24. The one at 25 speaks and blocks until 33, so 30 is silent. 34 and 43 speak, which uses up the allowance, and 52 stays silent although the interval ended at 51. A reveal at 60 restores three remarks, available from 64.

The check has to come before the random pick, so a suppressed attack does not draw a dialogue it will not use. The allowance and the interval are only spent inside the branch where a dialogue was found; an empty pick must not count as a remark. The reveal handlers update the pacing before they call `Play`, and they do so whether or not the later-reveal container yields anything, because the allowance belongs to the reveal itself and not to its line. Their own dialogue choice stays as it is, and `OnNormalFlyOut` takes no part in this.

`Init` has to start the pacing afresh before it subscribes. Otherwise an aspect that is initialised a second time would carry over a spent allowance. It also grants a full allowance at that point, so a pre-attack that arrives before any reveal can still be remarked on. I use `Time.time`, which follows the game's time scale, so a pause that sets the scale to zero does not eat up the quiet time.

The three settings become serialized fields with ranges that rule out negative values. Existing scenes and prefabs probably pick up the initial values of 4, 8 and 3, so the behaviour changes there without anyone touching the inspector, which is the intent. An allowance of 0 silences pre-attack remarks completely. Setting both times to 0 leaves only the allowance in force. Whether `Play` itself refuses or queues a line while another is running still has to be checked, but the pacing is useful either way.

A test should pin down the sequence above, including a pre-attack exactly at second 24, which may speak because the comparison is inclusive. It should also cover a reveal during a running interval, an empty pre-attack container that leaves the allowance untouched, and a second `Init` after the allowance is spent. Finally, it should confirm that reveals in quick succession each still get their own line.

@@ -3,7 +3,8 @@
  * a boss revealing itself or getting ready to attack. Init attaches four handlers and Clear
  * detaches the same four, so both controllers must be assigned before Init. The fly-out and the
  * first boss reveal each use one fixed dialogue, while later reveals and pre-attacks pick at
- * random from containers.
+ * random from containers. Pre-attack remarks are also paced: they pause after a reveal, keep a
+ * minimum interval, and are limited in number until the next reveal.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,9 +28,23 @@
         [SerializeField]
         private DialogueContainer _bossPreAttackDialogues;
 
+        [SerializeField, Range(0f, 60f)]
+        [Tooltip("Seconds after a boss reveal in which pre-attacks go without a remark.")]
+        private float _quietTimeAfterReveal = 4f;
+        [SerializeField, Range(0f, 60f)]
+        [Tooltip("Least number of seconds between two pre-attack remarks.")]
+        private float _preAttackRemarkInterval = 8f;
+        [SerializeField, Range(0, 20)]
+        [Tooltip("How many pre-attack remarks may follow one boss reveal.")]
+        private int _preAttackRemarksPerReveal = 3;
+
+        private float _nextPreAttackRemarkTime;
+        private int _preAttackRemarksLeft;
+
         public override void Init(ReactionController controller, ReactionAspectHolder holder)
         {
             base.Init(controller, holder);
+            ResetPreAttackPacing();
             Subscribe();
         }
 
@@ -46,19 +61,48 @@
         void OnNormalFlyOut()
         { Play(_normalFlyOutDialogue); }
         void OnBossFirstReveal()
-        { Play(_bossFirstRevealDialogue); }
+        {
+            RenewPreAttackRemarks();
+            Play(_bossFirstRevealDialogue);
+        }
         void OnBossSubsequentReveal()
         {
+            RenewPreAttackRemarks();
             var dialoque = DialogueContainerHelper.GetRandomDialogue(_bossSubsequentRevealDialogues);
             if (dialoque)
             { Play(dialoque); }
         }
         void OnBossPreAttack()
         {
+            if (!CanRemarkOnPreAttack())
+            { return; }
+
             var dialoque = DialogueContainerHelper.GetRandomDialogue(_bossPreAttackDialogues);
             if (dialoque)
-            { Play(dialoque); }
+            {
+                _preAttackRemarksLeft--;
+                DelayPreAttackRemarks(_preAttackRemarkInterval);
+                Play(dialoque);
+            }
         }
+
+        void ResetPreAttackPacing()
+        {
+            _preAttackRemarksLeft = _preAttackRemarksPerReveal;
+            _nextPreAttackRemarkTime = Time.time;
+        }
+        void RenewPreAttackRemarks()
+        {
+            _preAttackRemarksLeft = _preAttackRemarksPerReveal;
+            DelayPreAttackRemarks(_quietTimeAfterReveal);
+        }
+        bool CanRemarkOnPreAttack()
+        { return _preAttackRemarksLeft > 0 && Time.time >= _nextPreAttackRemarkTime; }
+        /// <summary>
+        /// Only ever moves the next remark further away, so a short delay never cuts a longer one.
+        /// </summary>
+        void DelayPreAttackRemarks(float seconds)
+        { _nextPreAttackRemarkTime = Mathf.Max(_nextPreAttackRemarkTime, Time.time + seconds); }
 
         void Subscribe()
         {
